The level-up popup and its unlock panel snap into place in a single frame, although the unlock panel leaves with a smooth slide. Have both panels glide in from the right when they appear, so the reward moment feels finished. Their resting places and closing times should stay the same.

Right now each panel is simply switched on with SetActive(true) at the position it has been given, so it is fully in place on the first frame it is drawn. The way out is gentler: CloseUnlockForm moves the unlock panel to local x 1000 over 0.6 seconds with Ease.InBack. Nothing plays the matching part on the way in, and that is why the arrival looks abrupt.

I want the entrance to mirror that exit: start at local x 1000, take 0.6 seconds, and use Ease.OutBack. The resting x comes from the panel itself at the moment it is shown, because the position is assigned in world space and a fixed local target could be wrong on another layout. One small helper taking a Transform serves both panels, so they move alike. An Animator on the prefab would also work, but it would split the motion between an asset and this code, which already tweens with DOTween.

Take a panel whose placed local x is 300. Today it is at 300 immediately. With the slide it begins at 1000, overshoots 300 slightly because of the easing, and settles at 300 after 0.6 seconds. The unlock panel's close is still scheduled 5 seconds after it is shown, so about 4.4 seconds remain at rest.

The new risk is the unlock button: it can be pressed while the panels are still moving, and its handler destroys the popup. A running tween would then be left with a destroyed Transform, so the handler should kill the tweens on both panels before loading the level. A play-mode test should pin down that y and z do not change, that x ends at the placed value, and that pressing the button halfway through the slide still loads the level without DOTween warnings.

@@ -44,6 +44,7 @@
 
         Sound.instances.PlayEffect("splash_screen_congratulations");
 		levelForm.SetActive(true);
+		SlideIn(levelForm.transform);
 
 		curLevelText.text = "LEVEL " + GameData.gameData.CurLevel.ToString();
 		// The reward scales with level and VIP bonus: level 5 with a levelUpBonusBet of 2 grants 5
@@ -63,6 +64,9 @@
             unLockLevelLogo.sprite = GameComImg.instance.LoadLevelIcon(index);
             ShowUnLockLevelForm();
             goMachineButton.onClick.AddListener(() => {
+                // The panels may still be sliding in when the button is pressed.
+                levelForm.transform.DOKill();
+                unLockLevelForm.transform.DOKill();
                 GameManager.instance.LoadLevel(index);
                 Destroy(this.gameObject);
             });
@@ -78,8 +82,19 @@
 
 	public void ShowUnLockLevelForm(){
 		unLockLevelForm.SetActive(true);
+		SlideIn(unLockLevelForm.transform);
 		Invoke("CloseUnlockForm",5);
 	}
+
+	// Mirrors the closing slide: the panel starts at local x 1000 and moves to where it was placed.
+	void SlideIn(Transform panel){
+		Vector3 startPosition = panel.localPosition;
+		float placedX = startPosition.x;
+		startPosition.x = 1000;
+		panel.localPosition = startPosition;
+		panel.DOLocalMoveX(placedX,0.6f).SetEase(Ease.OutBack);
+	}
+
 	public void CloseUnlockForm(){
 		unLockLevelForm.transform.DOLocalMoveX(1000,0.6f).SetEase(Ease.InBack).OnComplete(()=>{
 		});
